The tip window lets the player step the amount all the way up to 500 no matter what they hold. The balance check only runs when they press send. So a player with a small balance can pick an amount they cannot afford, press send and get the error panel, and lose the open window too.

The plus button should stop at the largest tip the player can actually afford. That limit should use the same rule the send check uses, and the selection should follow the balance if it drops while the window is open. Designers should be able to switch this cap off for a table and get today's behaviour back.

Today `Update` decides the plus button by position alone. It is disabled only when `bet_selector == (betAmount.Length - 1)`, so the player can always climb to 500. Affordability is judged later, inside `All_Buttons` case 5. There the condition `(DataManager.Instance.amount - betAmount[bet_selector]) >= GameManage.Instance.EntryFee() && (DataManager.Instance.amount > 1)` either sends the tip or opens `errorPanel`. Both panels close either way. So picking an unaffordable amount is only punished after the fact, and the player has to reopen the window and step back up from 0.1.

The selector should not offer what the send check will reject. Disabling the plus button at the highest affordable index is the natural place to do that. The button state is already recomputed every frame, so the cap tracks balance changes without extra wiring.

I pull the send condition into a private `CanAffordTip(int index)` and call it from both case 5 and the new cap. Keeping one copy of the rule matters: if the cap and the send check drifted apart, the window could again offer an amount that then fails. Case 5 keeps its meaning exactly, because the helper returns the same expression with `bet_selector` as the index.

A second helper, `HighestSelectableIndex`, walks `betAmount` downward from the last index and returns the first index it can afford, or 0 if none. Searching downward relies on the ladder being ascending, which the array initialiser shows. I could instead keep a running "max affordable" value updated on balance events. But nothing in this class hears about balance changes, and per-frame polling matches how `Update` already works. The array has nineteen entries, so the loop is cheap.

`Update` then does three things. It lowers `bet_selector` to the cap when the balance has dropped below the current pick, and it refreshes `bet_amount_txt` when that happens. It keeps the minus rule at index 0. It disables plus when `bet_selector >= highest` instead of at the last index. Without the clamp, a player who lost money mid-round would still see an amount that now fails on send.

`Increase_BetAmount_BTN` gets an early return at the cap. Its comment claims it is safe because `Update` disables the button. With a cap that can move between frames, a click can land before the button is disabled, so the method should check for itself. That comment has to be rewritten, and so do the class summary, which speaks of "the last index", and the `Update` summary, which mentions only changes to `bet_selector`. `Decrease_BetAmount_BTN` needs nothing new, because the minus rule is unchanged.

For the option I add a public `limitToBalance` that defaults to true. When it is false, `HighestSelectableIndex` returns the last index without touching `DataManager` or `GameManage`, so plus, clamping and `Increase` behave exactly as today. Case 5 always uses `CanAffordTip`, so the send rule is identical whichever way the flag is set. That keeps an escape hatch for tables where the designer wants the old free choice. It also avoids the per-frame singleton calls if a scene lacks them. Those singletons are probably set up before the table scene opens, since case 5 already relies on them.

Take a balance of 12 with an entry fee of 10. Under the present lines the player can step to 5, where 12 − 5 = 7 < 10, and send opens the error panel. Under the new lines the walk downward finds 2 at index 3 (12 − 2 = 10 ≥ 10), so plus greys out at 2 and 5 is never offered. If the balance then falls to 10.5 while the window shows 2, the next `Update` finds 0.5 at index 1 (10.5 − 0.5 = 10 ≥ 10), moves the selector there and shows "0.5".

When even index 0 is unaffordable, for example a balance of 10 with a fee of 10 where 10 − 0.1 < 10, the cap is 0. Both buttons are disabled, and pressing send still opens `errorPanel` as it does now, so that message stays the path for "you can't tip at all". `OnEnable` and `OnDisable` still reset to 0, which is always at or below the cap. Panel codes 1–4, 6 and 7 are untouched, and the payload fields, including the fixed `tableChange` of 0, stay as they are, so the "tip" event the server sees does not change.

A test should pin several things. With the option on and a balance of 12 against a fee of 10, repeated calls to `Increase_BetAmount_BTN` must stop at index 3. Lowering the balance must pull the selection down on the next frame. With the option off, the selector must still reach index 18. Existing checks, such as `tippanel` being inactive after send, keep holding because case 5 still closes both panels.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lets the player pick a tip from a fixed ladder of amounts with plus and minus buttons and
     /// send it over the socket. bet_selector indexes betAmount, and Update disables minus at index
-    /// 0 and plus at the last index. The selector goes back to the first amount whenever the window
+    /// 0 and plus at the highest selectable index: the last index, or, when limitToBalance is set,
+    /// the largest tip the balance can afford. The selector goes back to the first amount whenever the window
     /// is enabled or disabled. All_Buttons maps numeric codes to showing or hiding panels, with
     /// code 5 sending the tip.
     /// </summary>
@@ -19,6 +20,12 @@
         public Text bet_amount_txt;
         public GameObject mainpanel, tippanel, shoppanel,errorPanel;
 
+        /// <summary>
+        /// When true, the plus button stops at the largest amount the send check would accept, and
+        /// the selection drops to that amount if the balance falls while the window is open.
+        /// </summary>
+        public bool limitToBalance = true;
+
 
         /// <summary>
         /// Nineteen amounts from 0.1 to 500. Index 0 is the default selection.
@@ -32,10 +39,18 @@
 
         /// <summary>
         /// The buttons are re-evaluated every frame, so they stay correct after any change to
-        /// bet_selector.
+        /// bet_selector or to the balance. A selection above the highest selectable index is
+        /// lowered to it first.
         /// </summary>
         void Update()
         {
+            int highest = HighestSelectableIndex();
+            if (bet_selector > highest)
+            {
+                bet_selector = highest;
+                bet_amount_txt.text = betAmount[bet_selector].ToString();
+            }
+
             if (bet_selector == 0)
             {
                 minus_btn.interactable = false;
@@ -45,7 +60,7 @@
                 minus_btn.interactable = true;
             }
 
-            if (bet_selector == (betAmount.Length - 1))
+            if (bet_selector >= highest)
             {
                 plus_btn.interactable = false;
             }
@@ -82,8 +97,9 @@
                 // A tip is allowed only when the balance after tipping still covers the table's
                 // entry fee and the balance is above 1. Example: a balance of 12 with a tip of 2
                 // and a fee of 10 gives 10 >= 10, so it is sent; with a fee of 11 the error panel
-                // opens. Both panels close either way.
-                if( (DataManager.Instance.amount - betAmount[bet_selector]) >= GameManage.Instance.EntryFee() && (DataManager.Instance.amount > 1))
+                // opens. Both panels close either way. CanAffordTip holds this rule so the plus
+                // button cap uses the same one.
+                if (CanAffordTip(bet_selector))
                 {
                     print(bet_selector);
                     print(betAmount[bet_selector]);
@@ -117,11 +133,17 @@
 
 
         /// <summary>
-        /// Requires bet_selector to be below the last index, which Update enforces by disabling the
-        /// plus button there. Decrease likewise relies on the disabled minus button at index 0.
+        /// Does nothing once bet_selector has reached the highest selectable index, so a click that
+        /// lands before Update disables the plus button cannot pass the balance cap or the last
+        /// index. Decrease still relies on the disabled minus button at index 0.
         /// </summary>
         public void Increase_BetAmount_BTN()
         {
+            if (bet_selector >= HighestSelectableIndex())
+            {
+                return;
+            }
+
             bet_selector++;
 
             bet_amount_txt.text = betAmount[bet_selector].ToString();
@@ -150,6 +172,37 @@
             bet_amount_txt.text = betAmount[bet_selector].ToString();
         }
 
+        /// <summary>
+        /// True when tipping betAmount[index] still leaves the table's entry fee and the balance
+        /// is above 1, the rule the send button (code 5) applies.
+        /// </summary>
+        bool CanAffordTip(int index)
+        {
+            return (DataManager.Instance.amount - betAmount[index]) >= GameManage.Instance.EntryFee() && (DataManager.Instance.amount > 1);
+        }
+
+        /// <summary>
+        /// The last index, or with limitToBalance the highest affordable index (betAmount is
+        /// ascending). Returns 0 when nothing is affordable; sending then opens the error panel.
+        /// </summary>
+        int HighestSelectableIndex()
+        {
+            int last = betAmount.Length - 1;
+            if (!limitToBalance)
+            {
+                return last;
+            }
+
+            for (int index = last; index > 0; index--)
+            {
+                if (CanAffordTip(index))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
 
     }
 }
